A plan format is recognised only when it is written exactly as offered. Someone who enters "a3", or "A3" with a stray space, or copies back the "A3 horizontal" that a compact layout prints, silently gets the automatic choice and a plan on a sheet they did not ask for. Recognise an offered format whatever its letter case, surrounding spaces or trailing orientation word, wherever a key is normalized, its label looked up, or a label turned into a key. The result should be the offered key. Unknown or empty text still means the automatic choice, and printed texts stay unchanged.

Normalize compares the given text with each offered key by plain equality and hands back either that same text or Auto. That is right for a value that comes from a pick list, but it is harsh on anything a person has written. UrbanForms fills its PlanFormat from a text field through Normalize, so a small difference in writing there costs the user the format they chose. Nothing signals this, because falling back to Auto is also the legitimate answer for an empty field.

KeyOf has the same narrowness on the label side. It looks for a label that is exactly equal and otherwise answers Auto. The two methods differ only in which half of an offer they compare, and in both cases the cause is the strict comparison, not a missing offer. Label depends on Normalize, so it inherits the problem: a key in another case gets the automatic choice's label "Annex".

There is also a spelling that the program produces itself. FormatText on a compact layout appends " perpendicular" or " horizontal" to the format name, and that text goes into the notes of the plan sheets. If a user copies "A3 horizontal" from there into a format field, today's comparison rejects it although it plainly names a size. I want this form to be understood as well, since it is the most natural thing to copy.

I put the matching in one private method that both Normalize and KeyOf use. It strips the orientation, then compares the rest with each offer's key and label, ignoring case, and returns the offer's own key. Widening the two comparisons separately would leave two sets of rules that could drift apart. Accepting a label in Normalize, or a key in KeyOf, does no harm: the automatic offer is "auto" with the label "Annex", and either word leads to Auto, which is already the answer both methods give for it.

Returning the offer's key instead of the caller's text matters. If Normalize accepted "a3" and passed it through unchanged, whatever later compares the plan format with the constants would probably miss it, and the problem would only have moved. With the offered key returned, a caller never receives anything but an offered spelling. For text that already matches exactly, the returned key is equal to what was passed in, so such callers see no difference.

Take Normalize("a3"). At present no key equals "a3", so the result is Auto; afterwards the text has nothing to strip, matches the offered A3 without regard to case, and the result is "A3". Take KeyOf("A3 horizontal"). At present no label equals it and the result is Auto; afterwards the trailing word is removed, "A3" remains, and the result is "A3". Normalize(" A3 ") likewise goes from Auto to "A3" because the outer spaces are trimmed first.

The orientation words have to be the same in the text that is printed and in the text that is read. I therefore give them a single home beside the matching and let FormatText take them from there. The assembled string is the same as now: the format name, one space, then "perpendicular" when the page is taller than wide and "horizontal" otherwise, and only for a compact layout. Leaving the literals in FormatText and repeating them in the reader would work on the first day and break quietly when someone rewords one of them.

The orientation is recognised but not honoured as a request. A format key has no place for it, and inventing one would alter the values these methods return. The size is what the field asks for, so dropping the word keeps the useful part. I only remove a word that follows a space at the very end of the text, so "A3horizontal" is not taken apart and remains unknown. Other words such as "vertical" stay unknown too, because the program never prints them.

The fallback must not weaken. Null passes both methods today without an exception and ends in Auto, so the stripping step treats null as empty text. Empty text, blanks alone, or the word "horizontal" alone match no offer and also give Auto. I compare whole names and not prefixes, so "A35" does not slip through as A3. The case-insensitive comparison is ordinal, so the culture of the machine plays no part in it.

A test should pin every offered key and label mapping to its own key, then the lower-case, padded and orientation-suffixed forms through Normalize, KeyOf and Label. It should hold null, empty, "A35" and "A3 vertical" at Auto. One more case is worth having: take FormatText from a compact layout in each orientation and check that KeyOf returns the layout's format for an offered size, which ties the printed words to the ones that are read. UrbanLotTools does its own case-insensitive key matching over the offers, and I leave that alone.

@@ -19,28 +19,67 @@
         /// <summary>The offered formats, in offer order.</summary>
         public static IReadOnlyList<ReurbOption> All => Offers;
 
-        /// <summary>The key if it names an offered format, else <see cref="Auto"/>.</summary>
+        /// <summary>The offered key the text names, else <see cref="Auto"/>. Letter case, outer
+        /// spaces and a trailing orientation word do not matter.</summary>
         public static string Normalize(string key)
         {
                 // Any unknown, null or empty key falls back to the automatic choice rather than
-                // failing.
-                return All.Any(o => o.Key == key) ? key : Auto;
+                // failing. The result is always spelled as offered, not as given.
+                return Resolve(key);
         }
 
         /// <summary>The label of the key's format.</summary>
         public static string Label(string key)
         {
-                // The key is normalized first, so an unknown key gets the automatic choice's
-                // label.
+                // The key is normalized first, so "a3" gets the label of A3 and an unknown key
+                // the automatic choice's label.
                 return ReurbLists.Label(All, Normalize(key));
         }
 
-        /// <summary>The key of the format with the given label, else <see cref="Auto"/>.</summary>
+        /// <summary>The key of the format with the given label, else <see cref="Auto"/>. The label
+        /// is read as loosely as the key in <see cref="Normalize"/>.</summary>
         public static string KeyOf(string label)
         {
-                // Matching is by exact label; the automatic choice's label is "Annex", not its
-                // key.
-                return All.FirstOrDefault(o => o.Label == label)?.Key ?? Auto;
+                // The automatic choice's label is "Annex", not its key; both lead to the key.
+                return Resolve(label);
+        }
+
+        /// <summary>The word printed after the format of a sheet taller than wide.</summary>
+        internal const string PortraitWord = "perpendicular";
+        /// <summary>The word printed after the format of any other sheet.</summary>
+        internal const string LandscapeWord = "horizontal";
+
+        /// <summary>The key of the offer whose key or label the text names, else
+        /// <see cref="Auto"/>.</summary>
+        private static string Resolve(string text)
+        {
+                var name = WithoutOrientation(text);
+                foreach (var offer in Offers)
+                {
+                        if (string.Equals(offer.Key, name, StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(offer.Label, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                                return offer.Key;
+                        }
+                }
+
+                return Auto;
+        }
+
+        /// <summary>The trimmed text, less an orientation word at its end.</summary>
+        private static string WithoutOrientation(string text)
+        {
+                // Compact layouts print their format as "A3 horizontal"; only the size is kept.
+                var name = (text ?? string.Empty).Trim();
+                foreach (var word in new[] { PortraitWord, LandscapeWord })
+                {
+                        if (name.EndsWith(" " + word, StringComparison.OrdinalIgnoreCase))
+                        {
+                                return name[..^(word.Length + 1)].TrimEnd();
+                        }
+                }
+
+                return name;
         }
 
         /// <summary>The offers, the automatic choice first.</summary>
@@ -69,7 +108,9 @@
         public bool Portrait => Page.Height > Page.Width;
 
         /// <summary><see cref="Format"/>, with the orientation when the layout is compact.</summary>
-        public string FormatText => Compact ? $"{Format}{(Portrait ? " perpendicular" : " horizontal")}" : Format;
+        public string FormatText => Compact
+                ? $"{Format} {(Portrait ? PlanFormats.PortraitWord : PlanFormats.LandscapeWord)}"
+                : Format;
 
         /// <summary>The area of the plan drawing.</summary>
         public SKRect Main { get; init; }
